The radar pass that places the carrier icons repeats the same projection maths six times, once per carrier, each copy wrapped in a check on carriers_display_scan_id that is always true because the counter is reset just before. The icon loop then walks i from 0 to 5 and picks the image with a chain of if tests. Any fix to the projection, range test or tint has to be made six times and can easily miss one carrier. Each of these steps should live in one place and be used for every carrier. What the radar shows must not change.

carriers_display_in_raders does two jobs for carriers 0 to 5. First it projects each carrier onto the round radar panel. For one carrier that means taking its distance from g_fire_target, the bearing from g_fire_target to the carrier, the bearing from this ship to the carrier and the carrier's own heading. It turns these into an offset around the panel centre at (-326, 143) and writes carrier_in_display_pos[n] and carrier_in_display_angle[n]. Second, a loop over i checks each stored position against a 70-unit radius and then shows, places, rotates, tints or hides the matching ui_image_carrier_n.

The projection is written out six times. The only differences between the copies are the carrier object and the array index. Each copy sits inside if (carriers_display_scan_id == 0), but the function sets carriers_display_scan_id = 0 on the line before the first copy and changes nothing in between. So all six guards are always true. They look like a round-robin scheduler that was later turned off, and they make a reader wonder whether only one carrier is projected per frame. It is in fact all six.

The icon loop has the same shape. Inside for (int i=0; i <6; i++) there are six if (i == n) blocks that differ only in which image and which carrier_hp_copyn they touch. The else branch has another six one-line tests. The range check exists once, but the per-image body, tint formula included, exists six times. If I change the tint or the visibility rule today, I have to edit six copies and keep them identical by hand.

My plan is to move the per-carrier projection into a small member, carrier_project_to_rader, which takes an index and the carrier's Transform. I also add carrier_rader_icon_update, which takes the icon, the index and the HP value for that carrier. The body of carriers_display_in_raders then becomes six projection calls followed by six icon calls, in the same order as today. The dead scan id guards go away.

I keep the reset of carriers_display_scan_id on entry and the increment-and-wrap at the end exactly as they are. The field is a member, and other code may well read it, so after every call it must still hold 1, as it does now. Removing the guards does not change that value. Only the comment that explained the reset needs new wording.

I pass a Transform rather than the carrier object itself. The helper needs only position and rotation, and g_carrier_n.transform works whether those fields are GameObjects or components, so I do not have to commit to their declared type.

For the icon I take a Graphic. The helper uses enabled, rectTransform and color, and all three are defined on Graphic in UnityEngine.UI, which the file already imports. The ui_image_carrier_n fields are probably declared as Image, which converts to Graphic implicitly. This would also hold if any of them were a RawImage.

Another option would be to collect the six carriers and six images into arrays built in Start and loop over them. That would touch code outside this pass and add setup that has to stay in step with the inspector fields. Six explicit calls with literal indices are just as clear at this size and need no new state.

I also leave the pi approximation alone. The projection multiplies by 3.1415f/180f rather than using Mathf.Deg2Rad. Switching would move icons by a tiny amount, and this change is meant to keep the display identical, so the helper uses the same expression.

The helper keeps writing the shared working fields target_error_range2, target_error_quaternion2, target_line_quaternion2, enemy_ship_angle2, sprite_yamato_angle, target_to_enemy_angle, error_x2 and error_z2, instead of local variables. They are members and may be read elsewhere. Because the calls run in index order, after a full pass they hold carrier 5's values, which is what the last unrolled block leaves today. I note that in the helper's summary.

Inside the icon helper the order within one carrier stays the same. The image is enabled, moved and rotated, then tinted with 0.7 + (100 - hp)/143 for red and hp/143 for green and blue, and finally disabled again if hp <= 0. Out-of-range icons are disabled in the else branch. The HP value is passed in from carrier_hp_copy0 to carrier_hp_copy5 at the call site. Nothing between the projection and the icon calls writes those fields, so reading them as arguments gives the same numbers as reading them inside the old if (i == n) blocks. They are probably already clamped into 0..100 by the slider pass earlier in the frame, as the old comment assumed. I keep that remark with the call site.

Take a carrier 100 units from g_fire_target with a bearing difference of 90 degrees. error_x2 comes out near 100 and error_z2 near 0, so the stored position is about (-306, 143, 0). That is 20 units from the centre, under 70, so the icon is shown. At HP 50 its colour is about (1.05, 0.35, 0.35). This is the result both before and after the change, because the expressions are the same apart from the names of the carrier and its HP value. A carrier 400 units away lands 80 units from the centre and is hidden by the else branch in both versions. A carrier 100 units away with HP 0 is enabled, placed and tinted (1.40, 0, 0), then disabled by the hp <= 0 test, again in both.

Carriers 6 and 7 still get no radar icon. There are no image fields for them among the ones this pass uses, and adding them would need new scene wiring, which is a separate job. The summary comment keeps saying so. It now describes the projection and icon steps by their helpers instead of by "each block", and the counter comment no longer claims that the counter gates anything.

A test for this should drive one frame with known carrier positions and HP values. It should then check carrier_in_display_pos and carrier_in_display_angle for all six indices, the enabled flag, localPosition and color of each image, and that carriers_display_scan_id ends at 1. It should include one carrier just inside and one just outside the 350-unit range, and one in range with HP 0. It should also confirm that error_x2 and the other working fields end with carrier 5's values.

@@ -134,204 +134,94 @@
 
   /// <summary>
   /// Only carriers 0 to 5 are projected; carriers 6 and 7 have sliders but no radar icon. Each
-  /// block takes the carrier's distance from g_fire_target, the bearing from g_fire_target to the
-  /// carrier and the bearing from this ship to the carrier, and places the icon at that distance,
-  /// rotated by the difference of the two bearings, around the panel centre at local position
-  /// (-326, 143).
+  /// carrier is passed to carrier_project_to_rader, which takes the carrier's distance from
+  /// g_fire_target, the bearing from g_fire_target to the carrier and the bearing from this ship
+  /// to the carrier, and places the icon at that distance, rotated by the difference of the two
+  /// bearings, around the panel centre at local position (-326, 143). Each icon is then shown,
+  /// placed and tinted by carrier_rader_icon_update.
   /// </summary>
   void carriers_display_in_raders () {
-    // The counter is reset on entry, so every one of the six blocks below runs on each call.
+    // The counter is reset on entry and advanced once at the end, so it gates nothing; all six
+    // carriers are projected on every call, in index order.
     carriers_display_scan_id = 0;
-    if (carriers_display_scan_id == 0) {
-        target_error_range2 = Vector3.Distance(g_carrier_0.transform.position, g_fire_target.transform.position);
-        target_error_quaternion2 = Quaternion.LookRotation(g_carrier_0.transform.position - g_fire_target.transform.position);
-        target_line_quaternion2 = Quaternion.LookRotation(g_carrier_0.transform.position - transform.position);
-        enemy_ship_angle2       = g_carrier_0.transform.rotation.eulerAngles.y;
-
-        sprite_yamato_angle     = target_line_quaternion2.eulerAngles.y;
-        target_to_enemy_angle   = target_error_quaternion2.eulerAngles.y;
-
-        // Degrees become radians through 3.1415/180. With the carrier 100 units from the fire
-        // target and a bearing difference of 90 degrees, error_x2 is about 100 and error_z2 about
-        // 0, which after the 0.2 scale puts the icon 20 units right of the centre at (-306, 143).
-        error_x2 = target_error_range2 * Mathf.Sin( (target_to_enemy_angle - sprite_yamato_angle) * 3.1415f/180f);
-        error_z2 = target_error_range2 * Mathf.Cos( (target_to_enemy_angle - sprite_yamato_angle) * 3.1415f/180f);
-
-        carrier_in_display_pos[0] = new Vector3 (error_x2 * 0.2f - 326f, error_z2 * 0.2f + 143f, 0f);
-        // The icon's z rotation is the bearing from this ship minus the carrier's heading, so a
-        // carrier heading along that bearing is drawn unrotated.
-        carrier_in_display_angle[0] = -enemy_ship_angle2 + sprite_yamato_angle;
-    }
-
-    if (carriers_display_scan_id == 0) {
-        target_error_range2 = Vector3.Distance(g_carrier_1.transform.position, g_fire_target.transform.position);
-        target_error_quaternion2 = Quaternion.LookRotation(g_carrier_1.transform.position - g_fire_target.transform.position);
-        target_line_quaternion2 = Quaternion.LookRotation(g_carrier_1.transform.position - transform.position);
-        enemy_ship_angle2       = g_carrier_1.transform.rotation.eulerAngles.y;
-
-        sprite_yamato_angle     = target_line_quaternion2.eulerAngles.y;
-        target_to_enemy_angle   = target_error_quaternion2.eulerAngles.y;
-
-        error_x2 = target_error_range2 * Mathf.Sin( (target_to_enemy_angle - sprite_yamato_angle) * 3.1415f/180f);
-        error_z2 = target_error_range2 * Mathf.Cos( (target_to_enemy_angle - sprite_yamato_angle) * 3.1415f/180f);
-
-        carrier_in_display_pos[1] = new Vector3 (error_x2 * 0.2f - 326f, error_z2 * 0.2f + 143f, 0f);
-        carrier_in_display_angle[1] = -enemy_ship_angle2 + sprite_yamato_angle;
-    }
-
-    if (carriers_display_scan_id == 0) {
-        target_error_range2 = Vector3.Distance(g_carrier_2.transform.position, g_fire_target.transform.position);
-        target_error_quaternion2 = Quaternion.LookRotation(g_carrier_2.transform.position - g_fire_target.transform.position);
-        target_line_quaternion2 = Quaternion.LookRotation(g_carrier_2.transform.position - transform.position);
-        enemy_ship_angle2       = g_carrier_2.transform.rotation.eulerAngles.y;
-
-        sprite_yamato_angle     = target_line_quaternion2.eulerAngles.y;
-        target_to_enemy_angle   = target_error_quaternion2.eulerAngles.y;
-
-        error_x2 = target_error_range2 * Mathf.Sin( (target_to_enemy_angle - sprite_yamato_angle) * 3.1415f/180f);
-        error_z2 = target_error_range2 * Mathf.Cos( (target_to_enemy_angle - sprite_yamato_angle) * 3.1415f/180f);
-
-        carrier_in_display_pos[2] = new Vector3 (error_x2 * 0.2f - 326f, error_z2 * 0.2f + 143f, 0f);
-        carrier_in_display_angle[2] = -enemy_ship_angle2 + sprite_yamato_angle;
-    }
-
-    if (carriers_display_scan_id == 0) {
-        target_error_range2 = Vector3.Distance(g_carrier_3.transform.position, g_fire_target.transform.position);
-        target_error_quaternion2 = Quaternion.LookRotation(g_carrier_3.transform.position - g_fire_target.transform.position);
-        target_line_quaternion2 = Quaternion.LookRotation(g_carrier_3.transform.position - transform.position);
-        enemy_ship_angle2       = g_carrier_3.transform.rotation.eulerAngles.y;
-
-        sprite_yamato_angle     = target_line_quaternion2.eulerAngles.y;
-        target_to_enemy_angle   = target_error_quaternion2.eulerAngles.y;
-
-        error_x2 = target_error_range2 * Mathf.Sin( (target_to_enemy_angle - sprite_yamato_angle) * 3.1415f/180f);
-        error_z2 = target_error_range2 * Mathf.Cos( (target_to_enemy_angle - sprite_yamato_angle) * 3.1415f/180f);
-
-        carrier_in_display_pos[3] = new Vector3 (error_x2 * 0.2f - 326f, error_z2 * 0.2f + 143f, 0f);
-        carrier_in_display_angle[3] = -enemy_ship_angle2 + sprite_yamato_angle;
-    }
-
-    if (carriers_display_scan_id == 0) {
-        target_error_range2 = Vector3.Distance(g_carrier_4.transform.position, g_fire_target.transform.position);
-        target_error_quaternion2 = Quaternion.LookRotation(g_carrier_4.transform.position - g_fire_target.transform.position);
-        target_line_quaternion2 = Quaternion.LookRotation(g_carrier_4.transform.position - transform.position);
-        enemy_ship_angle2       = g_carrier_4.transform.rotation.eulerAngles.y;
-
-        sprite_yamato_angle     = target_line_quaternion2.eulerAngles.y;
-        target_to_enemy_angle   = target_error_quaternion2.eulerAngles.y;
-
-        error_x2 = target_error_range2 * Mathf.Sin( (target_to_enemy_angle - sprite_yamato_angle) * 3.1415f/180f);
-        error_z2 = target_error_range2 * Mathf.Cos( (target_to_enemy_angle - sprite_yamato_angle) * 3.1415f/180f);
-
-        carrier_in_display_pos[4] = new Vector3 (error_x2 * 0.2f - 326f, error_z2 * 0.2f + 143f, 0f);
-        carrier_in_display_angle[4] = -enemy_ship_angle2 + sprite_yamato_angle;
-    }
-
-    if (carriers_display_scan_id == 0) {
-        target_error_range2 = Vector3.Distance(g_carrier_5.transform.position, g_fire_target.transform.position);
-        target_error_quaternion2 = Quaternion.LookRotation(g_carrier_5.transform.position - g_fire_target.transform.position);
-        target_line_quaternion2 = Quaternion.LookRotation(g_carrier_5.transform.position - transform.position);
-        enemy_ship_angle2       = g_carrier_5.transform.rotation.eulerAngles.y;
-
-        sprite_yamato_angle     = target_line_quaternion2.eulerAngles.y;
-        target_to_enemy_angle   = target_error_quaternion2.eulerAngles.y;
-
-        error_x2 = target_error_range2 * Mathf.Sin( (target_to_enemy_angle - sprite_yamato_angle) * 3.1415f/180f);
-        error_z2 = target_error_range2 * Mathf.Cos( (target_to_enemy_angle - sprite_yamato_angle) * 3.1415f/180f);
-
-        carrier_in_display_pos[5] = new Vector3 (error_x2 * 0.2f - 326f, error_z2 * 0.2f + 143f, 0f);
-        carrier_in_display_angle[5] = -enemy_ship_angle2 + sprite_yamato_angle;
-    }
+    carrier_project_to_rader(0, g_carrier_0.transform);
+    carrier_project_to_rader(1, g_carrier_1.transform);
+    carrier_project_to_rader(2, g_carrier_2.transform);
+    carrier_project_to_rader(3, g_carrier_3.transform);
+    carrier_project_to_rader(4, g_carrier_4.transform);
+    carrier_project_to_rader(5, g_carrier_5.transform);
 
     // Because sine and cosine place each icon exactly 0.2 times the range from the centre, the
-    // 70-unit test is the same as a range under 350 units from g_fire_target; carriers farther
-    // away are hidden.
-    for (int i=0; i <6; i++) {
-      float check_distance;
-
-      check_distance = Vector3.Distance(carrier_in_display_pos[i], new Vector3(-326f, 143f, 0f));
-      if (check_distance < 70f) {
-
-        if (i == 0) {
-          // The image is enabled before the HP test, so a carrier in range whose clamped HP is 0
-          // ends up hidden. Only HP stored by carrier_hp_slider_disp is read here.
-          ui_image_carrier_0.enabled = true;
-          ui_image_carrier_0.rectTransform.localPosition = carrier_in_display_pos[i];
-          ui_image_carrier_0.rectTransform.localRotation = Quaternion.Euler(0f, 0f, carrier_in_display_angle[i] );
-          // At HP 100 the tint is about (0.7, 0.7, 0.7); at HP 50 red rises to about 1.05 while
-          // green and blue fall to about 0.35, so damaged carriers shade toward red.
-          ui_image_carrier_0.color = new Color(0.7f + (100f-carrier_hp_copy0)/143f , carrier_hp_copy0/143f, carrier_hp_copy0/143f);
-          if (carrier_hp_copy0 <= 0f) {
-            ui_image_carrier_0.enabled = false;
-          }
-        }
-
-        if (i == 1) {
-          ui_image_carrier_1.enabled = true;
-          ui_image_carrier_1.rectTransform.localPosition = carrier_in_display_pos[i];
-          ui_image_carrier_1.rectTransform.localRotation = Quaternion.Euler(0f, 0f, carrier_in_display_angle[i] );
-          ui_image_carrier_1.color = new Color(0.7f + (100f-carrier_hp_copy1)/143f , carrier_hp_copy1/143f, carrier_hp_copy1/143f);
-          if (carrier_hp_copy1 <= 0f) {
-            ui_image_carrier_1.enabled = false;
-          }
-        }
-
-        if (i == 2) {
-          ui_image_carrier_2.enabled = true;
-          ui_image_carrier_2.rectTransform.localPosition = carrier_in_display_pos[i];
-          ui_image_carrier_2.rectTransform.localRotation = Quaternion.Euler(0f, 0f, carrier_in_display_angle[i] );
-          ui_image_carrier_2.color = new Color(0.7f + (100f-carrier_hp_copy2)/143f , carrier_hp_copy2/143f, carrier_hp_copy2/143f);
-          if (carrier_hp_copy2 <= 0f) {
-            ui_image_carrier_2.enabled = false;
-          }
-        }
-
-        if (i == 3) {
-          ui_image_carrier_3.enabled = true;
-          ui_image_carrier_3.rectTransform.localPosition = carrier_in_display_pos[i];
-          ui_image_carrier_3.rectTransform.localRotation = Quaternion.Euler(0f, 0f, carrier_in_display_angle[i] );
-          ui_image_carrier_3.color = new Color(0.7f + (100f-carrier_hp_copy3)/143f , carrier_hp_copy3/143f, carrier_hp_copy3/143f);
-          if (carrier_hp_copy3 <= 0f) {
-            ui_image_carrier_3.enabled = false;
-          }
-        }
-        if (i == 4) {
-          ui_image_carrier_4.enabled = true;
-          ui_image_carrier_4.rectTransform.localPosition = carrier_in_display_pos[i];
-          ui_image_carrier_4.rectTransform.localRotation = Quaternion.Euler(0f, 0f, carrier_in_display_angle[i] );
-          ui_image_carrier_4.color = new Color(0.7f + (100f-carrier_hp_copy4)/143f , carrier_hp_copy4/143f, carrier_hp_copy4/143f);
-          if (carrier_hp_copy4 <= 0f) {
-            ui_image_carrier_4.enabled = false;
-          }
-        }
-        if (i == 5) {
-          ui_image_carrier_5.enabled = true;
-          ui_image_carrier_5.rectTransform.localPosition = carrier_in_display_pos[i];
-          ui_image_carrier_5.rectTransform.localRotation = Quaternion.Euler(0f, 0f, carrier_in_display_angle[i] );
-          ui_image_carrier_5.color = new Color(0.7f + (100f-carrier_hp_copy5)/143f , carrier_hp_copy5/143f, carrier_hp_copy5/143f);
-          if (carrier_hp_copy5 <= 0f) {
-            ui_image_carrier_5.enabled = false;
-          }
-        }
-
-      } else {
-
-        // Out-of-range icons are switched off on every call, so an icon vanishes as soon as its
-        // carrier leaves the 350-unit range.
-        if (i == 0) {ui_image_carrier_0.enabled = false;}
-        if (i == 1) {ui_image_carrier_1.enabled = false;}
-        if (i == 2) {ui_image_carrier_2.enabled = false;}
-        if (i == 3) {ui_image_carrier_3.enabled = false;}
-        if (i == 4) {ui_image_carrier_4.enabled = false;}
-        if (i == 5) {ui_image_carrier_5.enabled = false;}
-      }
-    }
+    // 70-unit test in carrier_rader_icon_update is the same as a range under 350 units from
+    // g_fire_target; carriers farther away are hidden. Only HP stored by carrier_hp_slider_disp
+    // is read here.
+    carrier_rader_icon_update(ui_image_carrier_0, 0, carrier_hp_copy0);
+    carrier_rader_icon_update(ui_image_carrier_1, 1, carrier_hp_copy1);
+    carrier_rader_icon_update(ui_image_carrier_2, 2, carrier_hp_copy2);
+    carrier_rader_icon_update(ui_image_carrier_3, 3, carrier_hp_copy3);
+    carrier_rader_icon_update(ui_image_carrier_4, 4, carrier_hp_copy4);
+    carrier_rader_icon_update(ui_image_carrier_5, 5, carrier_hp_copy5);
     // Advances the counter and wraps it to 0 after 5.
     carriers_display_scan_id = carriers_display_scan_id + 1;
     if (carriers_display_scan_id > 5) {
         carriers_display_scan_id = 0;
     }
  }
+
+  /// <summary>
+  /// Projects one carrier onto the radar panel and stores the result in
+  /// carrier_in_display_pos[carrier_index] and carrier_in_display_angle[carrier_index]. The shared
+  /// working fields such as target_error_range2 are overwritten on each call, so after a full pass
+  /// they hold carrier 5's values.
+  /// </summary>
+  void carrier_project_to_rader (int carrier_index, Transform carrier_transform) {
+    target_error_range2 = Vector3.Distance(carrier_transform.position, g_fire_target.transform.position);
+    target_error_quaternion2 = Quaternion.LookRotation(carrier_transform.position - g_fire_target.transform.position);
+    target_line_quaternion2 = Quaternion.LookRotation(carrier_transform.position - transform.position);
+    enemy_ship_angle2       = carrier_transform.rotation.eulerAngles.y;
+
+    sprite_yamato_angle     = target_line_quaternion2.eulerAngles.y;
+    target_to_enemy_angle   = target_error_quaternion2.eulerAngles.y;
+
+    // Degrees become radians through 3.1415/180. With the carrier 100 units from the fire
+    // target and a bearing difference of 90 degrees, error_x2 is about 100 and error_z2 about
+    // 0, which after the 0.2 scale puts the icon 20 units right of the centre at (-306, 143).
+    error_x2 = target_error_range2 * Mathf.Sin( (target_to_enemy_angle - sprite_yamato_angle) * 3.1415f/180f);
+    error_z2 = target_error_range2 * Mathf.Cos( (target_to_enemy_angle - sprite_yamato_angle) * 3.1415f/180f);
+
+    carrier_in_display_pos[carrier_index] = new Vector3 (error_x2 * 0.2f - 326f, error_z2 * 0.2f + 143f, 0f);
+    // The icon's z rotation is the bearing from this ship minus the carrier's heading, so a
+    // carrier heading along that bearing is drawn unrotated.
+    carrier_in_display_angle[carrier_index] = -enemy_ship_angle2 + sprite_yamato_angle;
+  }
+
+  /// <summary>
+  /// Shows, places and tints one radar icon from carrier_in_display_pos[carrier_index],
+  /// carrier_in_display_angle[carrier_index] and the carrier's stored HP, or hides it when the
+  /// carrier is out of range or its HP is 0.
+  /// </summary>
+  void carrier_rader_icon_update (Graphic ui_image_carrier, int carrier_index, float carrier_hp) {
+    float check_distance;
+
+    check_distance = Vector3.Distance(carrier_in_display_pos[carrier_index], new Vector3(-326f, 143f, 0f));
+    if (check_distance < 70f) {
+      // The image is enabled before the HP test, so a carrier in range whose clamped HP is 0
+      // ends up hidden.
+      ui_image_carrier.enabled = true;
+      ui_image_carrier.rectTransform.localPosition = carrier_in_display_pos[carrier_index];
+      ui_image_carrier.rectTransform.localRotation = Quaternion.Euler(0f, 0f, carrier_in_display_angle[carrier_index] );
+      // At HP 100 the tint is about (0.7, 0.7, 0.7); at HP 50 red rises to about 1.05 while
+      // green and blue fall to about 0.35, so damaged carriers shade toward red.
+      ui_image_carrier.color = new Color(0.7f + (100f-carrier_hp)/143f , carrier_hp/143f, carrier_hp/143f);
+      if (carrier_hp <= 0f) {
+        ui_image_carrier.enabled = false;
+      }
+    } else {
+      // Out-of-range icons are switched off on every call, so an icon vanishes as soon as its
+      // carrier leaves the 350-unit range.
+      ui_image_carrier.enabled = false;
+    }
+  }
 
   /// <summary>
   /// The scene is loaded by name, so the name must match a scene included in the build.
